The two tests for the group-testing steps both repeat the same setup by hand: building the example groups and then listing nouns for all 60 documents. If that setup changes, both copies have to be kept in step. Each test should state this shared starting point only once.

The file already gathers chained setup into helpers. BuildBagOfWordsOfExample runs Count and BuildBagOfWords on documents 1, 2 and 3, and AssignGroupsOfExample builds on it with AssignGroup. TestGroupsByWords and TestGroupsByGroups both open with AssignGroupsOfExample followed by Run("MakeNounsList " + AllDocuments). That pair is written out in each test, and only the first copy carries the comment explaining why nouns cover all 60 documents while the helpers cover only 1 to 3. The second test even points back at "the line above" to explain where its noun lists come from.

I prefer a third helper that follows the two that exist, one that calls AssignGroupsOfExample and then lists nouns for AllDocuments. Putting MakeNounsList into AssignGroupsOfExample would be wrong. DokumanKavramOlustur and the other tests that use it do not need noun lists, and running MakeNounsList over 60 documents would slow every one of them. Another option is a helper that takes the step name and runs it too. That would hide the AssignGroupsOfKeys run that only TestGroupsByGroups needs, so I keep that call in the test. The explanatory comment moves into the new helper, where it is true for every caller. The comment in TestGroupsByGroups now has to say the noun lists come from the helper, not from the line above.

The order of processes stays exactly as it is. For TestGroupsByWords the runs are still Count 1 2 3, BuildBagOfWords 1 2 3, AssignGroup, MakeNounsList 1 … 60, then TestGroupsByWords. For TestGroupsByGroups, AssignGroupsOfKeys 1 … 60 runs before TestGroupsByGroups. So docno_and_key_successrate.txt still starts with "1\t5\t3\t2\t0.6666666666666666", and test_bygroups.txt still starts with "1\t2\t3\t2\t0.6666666666666666".

No assertion is touched, and no check is loosened. Both tests still compare the same three leading lines. The helper is private to the test class, so nothing outside depends on it. The AssignGroupsOfKeys test keeps its own MakeNounsList 1 2, because it deliberately works on just two documents without the bag of words.

@@ -96,6 +96,14 @@
             Run("AssignGroup");
         }
 
+        void ListNounsOfAllDocuments()
+        {
+            // Nouns are listed for all 60 documents here, while the setup helpers above cover
+            // only documents 1 to 3.
+            AssignGroupsOfExample();
+            Run("MakeNounsList " + AllDocuments);
+        }
+
         [Fact]
         public void NoArgumentRunsTestByConcepts_UnknownStepPrintsTheSteps()
         {
@@ -238,10 +246,7 @@
         [Fact]
         public void TestGroupsByWords()
         {
-            AssignGroupsOfExample();
-            // Nouns are listed for all 60 documents here, while the setup helpers cover only
-            // documents 1 to 3.
-            Run("MakeNounsList " + AllDocuments);
+            ListNounsOfAllDocuments();
             Run("TestGroupsByWords");
             // The ratio is the fourth column over the third: 2/3 gives 0.666…, 2/4 gives 0.5, and
             // 0/1 gives 0.
@@ -251,9 +256,8 @@
         [Fact]
         public void TestGroupsByGroups()
         {
-            AssignGroupsOfExample();
-            Run("MakeNounsList " + AllDocuments);
-            // Key groups are built for all 60 documents from the noun lists made by the line
+            ListNounsOfAllDocuments();
+            // Key groups are built for all 60 documents from the noun lists made by the helper
             // above.
             Run("AssignGroupsOfKeys " + AllDocuments);
             Run("TestGroupsByGroups");
